An operation lock can be held forever. As long as heartbeats keep arriving it never lapses, so a desktop app whose operation has hung, but which still beats, blocks every other session until someone steps in.

We want an optional limit on how long one acquisition may keep the lock, however healthy its heartbeats look. Once the limit is reached the lock is freed automatically, subscribers see it become free, and the old holder's next heartbeat is a miss. With no limit configured, nothing changes. A limit of 90 seconds or less should be refused at construction.

The lock has only one notion of a dead holder, and that is silence. `ReleaseIfExpired` subtracts `LastHeartbeatUtc` from the current time and gives up only when that gap reaches `LockExpirySeconds`, which is 90. Every accepted beat sets `LastHeartbeatUtc` to now, so the gap starts again from zero. Nothing in that decision looks at when the lock was taken, so a holder that keeps beating keeps the lock without any upper bound.

That is right for a crashed app, since a dead process sends no beats. It is wrong for an app that is alive while its operation is stuck. If beats come from a timer separate from the work, which is probably how a desktop client does it, they say that the process is running and nothing about progress. Everyone else is then denied for as long as that process stays open.

The information needed is already on the holder: `AcquiredAtUtc` is recorded when the lock is taken, and a beat does not touch it. So I can add a second test next to the silence test, comparing the time since acquisition with a configured maximum. Putting it inside `ReleaseIfExpired` means the paths that already enforce expiry pick it up together, including the heartbeat and the background reaper. A separate timer for the limit would need its own arming, cancelling and disposal, and would race with those paths for no gain beyond some precision.

I considered making the heartbeat itself refuse to renew after the limit and leaving the rest alone. The lock would then still free itself, but only after a further 90 seconds of silence, and the holder would be told it had lost a lock that is in fact still occupied. Releasing at the moment the limit is noticed keeps the answer and the state in agreement.

The limit has to be optional, because only the installation knows how long its longest legitimate operation takes. I make it a trailing constructor parameter, `maxHoldDuration`, of type `TimeSpan?` with a null default, next to the optional clock. The service is registered as a singleton by type, so the container builds it and falls back to the defaults; that registration keeps compiling and gets no limit. Turning the limit on means constructing the service with a value at registration. A built-in default would be the wrong choice, since it would take locks away from long operations that work today.

A very small limit makes little sense. At 90 seconds or below, it would fire no later than the silence rule and so make that rule pointless, and zero or a negative value would free the lock the moment anyone looked at it. I therefore reject anything not longer than `LockExpirySeconds` with an `ArgumentOutOfRangeException`. The check sits after the logger, hub client and clock assignments, so the existing null failures still come first, and before the timer is created, so a rejected construction leaves no timer behind.

Take a limit of two hours, a lock acquired at 10:00:00 and a beat every 30 seconds. The beat at 12:00:00 finds 30 seconds of silence; under the present lines 30 is less than 90, so the beat is accepted, and so is every one after it. Under the new lines the silence test passes in the same way, but the hold is 7200 seconds against a maximum of 7200, so the lock is released, the free state is captured for publishing and the beat returns false. The beat at 11:59:30 sees 7170 seconds and is still accepted. The comparison is inclusive, matching how silence of exactly 90 seconds already counts as expired.

Now take the same lock with no limit configured. At 12:00:00 the new check is skipped because `_maxHoldDuration` has no value, and the beat is accepted as before. If the app instead goes quiet for 95 seconds, both versions release the lock and log the same warning, saying it expired after 95s without a heartbeat. I keep that sentence word for word, in case someone searches logs for it, and give the new cause its own wording. When both conditions hold at once, silence is reported, because it is tested first and is the stronger sign of a dead client.

To build one warning from two causes I split the judgement out into a small helper, `DescribeLapse`, which returns the reason or null. `ReleaseIfExpired` then has one place that logs and clears the holder. The helper takes the time as an argument, so both measurements use a single reading of the clock.

The limit is not enforced to the second. If nobody calls in, the background check notices it on its next run, up to about 30 seconds late, the same slack an abandoned lock already has. There is also a window in which the old holder has lost the lock but has not yet sent the beat that tells it so. Its operation may still be running then, and another one may start. That is inherent in taking a lock from a live process, so the constructor's documentation says to choose a value well above the longest expected operation.

Several comments describe silence as the only reason for a release: the class summary, the reaper summary and the remark in `Heartbeat`. Each becomes incomplete and needs widening. I also want a short remark where the beat is renewed, because leaving the acquisition time alone there is what makes the limit work, and a later reader could easily refresh both.

Tests can use the injected clock and need no waiting. They should pin a beat just under the limit returning true, one exactly at it returning false with a free state published, and a new acquirer succeeding once the limit has passed despite recent beats. Another should run for many hours without a limit and still accept beats, so the default stays unbounded. For construction, 90 seconds should throw and 91 should not. A final case should check that 90 seconds of silence still frees the lock when a much longer limit is set.

@@ -12,7 +12,9 @@
 namespace AlroRex.Services
 {
     /// <summary>
-    /// Single in-memory holder that reaps a lock abandoned without a heartbeat.
+    /// Single in-memory holder that reaps a lock abandoned without a heartbeat. When a maximum
+    /// hold is configured, a lock that reaches it is released too, even while its heartbeats
+    /// still arrive.
     /// </summary>
     public sealed class VelverenOperationLockService : IVelverenOperationLockService, IDisposable
     {
@@ -40,6 +42,11 @@
         /// DateTime.UtcNow.
         /// </summary>
         private readonly Func<DateTime> _utcNow;
+        /// <summary>
+        /// Longest time one acquisition may keep the lock, counted from when it was taken and
+        /// not extended by heartbeats; <c>null</c> means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxHoldDuration;
         private readonly Timer _reaperTimer;
 
         /// <summary>The current holder, or <c>null</c> when nothing is held.</summary>
@@ -48,15 +55,37 @@
         private bool _disposed;
         private readonly object _lock = new object();
 
-        public VelverenOperationLockService(ILoggerFactory loggerFactory, WorkerSyncHubClient hubClient, Func<DateTime> utcNowProvider = null)
+        /// <summary>
+        /// Creates the service with no lock held and starts the background reaper.
+        ///
+        /// Without a maximum hold a lock lives for as long as its heartbeats arrive. When one is
+        /// given it must be longer than <see cref="LockExpirySeconds"/>, and should be well above
+        /// the longest expected operation: the holder only learns of the loss on its next heartbeat.
+        /// </summary>
+        public VelverenOperationLockService(
+            ILoggerFactory loggerFactory,
+            WorkerSyncHubClient hubClient,
+            Func<DateTime> utcNowProvider = null,
+            TimeSpan? maxHoldDuration = null)
         {
             _logger = loggerFactory?.CreateInstance("VelverenOperationLockService") ?? throw new ArgumentNullException(nameof(loggerFactory));
             _hubClient = hubClient ?? throw new ArgumentNullException(nameof(hubClient));
             _utcNow = utcNowProvider ?? (() => DateTime.UtcNow);
 
+            // A limit at or below the heartbeat expiry would make that expiry pointless.
+            if (maxHoldDuration.HasValue && maxHoldDuration.Value <= TimeSpan.FromSeconds(LockExpirySeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxHoldDuration),
+                    maxHoldDuration,
+                    $"The maximum hold must be longer than {LockExpirySeconds} seconds.");
+            }
+
+            _maxHoldDuration = maxHoldDuration;
+
             // First reap runs one interval after construction, so an abandoned lock can live up to
             // about LockExpirySeconds + ReaperIntervalSeconds (90 + 30 = 120 s) if nobody calls
-            // in.
+            // in. A lock that reaches its maximum hold can likewise outlive it by up to one interval.
             _reaperTimer = new Timer(ReapExpiredHolder, null, TimeSpan.FromSeconds(ReaperIntervalSeconds), TimeSpan.FromSeconds(ReaperIntervalSeconds));
         }
 
@@ -128,8 +157,9 @@
                 {
                     if (ReleaseIfExpired())
                     {
-                        // The lock had already lapsed before the beat arrived; report that as a
-                        // miss so the caller knows it lost the lock rather than being renewed silently.
+                        // The lock had already lapsed before the beat arrived, through silence or by
+                        // reaching the maximum hold; report that as a miss so the caller knows it
+                        // lost the lock rather than being renewed silently.
                         publishedState = BuildState();
                         return false;
                     }
@@ -141,6 +171,7 @@
                         return false;
                     }
 
+                    // AcquiredAtUtc stays as it is, so beats cannot stretch the maximum hold.
                     _holder.LastHeartbeatUtc = _utcNow();
                     return true;
                 }
@@ -195,7 +226,8 @@
         }
 
         /// <summary>
-        /// Background check: releases a lock whose holder stopped heartbeating.
+        /// Background check: releases a lock whose holder stopped heartbeating or reached the
+        /// maximum hold.
         /// </summary>
         private void ReapExpiredHolder(object state)
         {
@@ -228,18 +260,40 @@
                 return false;
             }
 
+            var lapseReason = DescribeLapse(_utcNow());
+            if (lapseReason == null)
+            {
+                return false;
+            }
+
+            _logger?.LogWarning(
+                $"Operation lock held by '{_holder.Description}' ({_holder.Kind}) {lapseReason} and was released automatically.");
+            _holder = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with <see cref="_lock"/> held and a current holder. Returns why the
+        /// holder has lapsed, worded for the log, or <c>null</c> while the lock is still good.
+        /// </summary>
+        private string DescribeLapse(DateTime now)
+        {
             // Measured from the last heartbeat, not acquisition; at exactly 90 s of silence the
             // lock is released.
-            var silence = _utcNow() - _holder.LastHeartbeatUtc;
-            if (silence < TimeSpan.FromSeconds(LockExpirySeconds))
-            {
-                return false;
-            }
-
-            _logger?.LogWarning(
-                $"Operation lock held by '{_holder.Description}' ({_holder.Kind}) expired after {silence.TotalSeconds:F0}s without a heartbeat and was released automatically.");
-            _holder = null;
-            return true;
+            var silence = now - _holder.LastHeartbeatUtc;
+            if (silence >= TimeSpan.FromSeconds(LockExpirySeconds))
+            {
+                return $"expired after {silence.TotalSeconds:F0}s without a heartbeat";
+            }
+
+            // Measured from acquisition, so a hung operation that still beats is caught here.
+            var held = now - _holder.AcquiredAtUtc;
+            if (_maxHoldDuration.HasValue && held >= _maxHoldDuration.Value)
+            {
+                return $"reached its maximum hold of {_maxHoldDuration.Value.TotalSeconds:F0}s (held for {held.TotalSeconds:F0}s)";
+            }
+
+            return null;
         }
 
         /// <summary>
